The level tests pin the timer and the result screens only for a level that is played straight through. Nothing checks that a pause actually stops the level clock, or that a long pause keeps the game over from arriving. Nothing covers a replay starting with a full clock and no leftover kills. Kills that come too few, or arrive after the level has already ended, are also untested. These are the cases where a stray second result screen or a lost pause would reach players. I want the level-clock and outcome tests extended to cover them.

The kill-and-timer test plays level 1, which has two targets and a LevelTime of 30. After 10 s it reads the HUD clock as "00h 00m 19s" with a fill between 0.65 and 0.67. Two UITargetStatus(1) calls complete the level. A second run lets the timer expire: nothing has ended at 29.5 s, the end message is up at 30 s, and one GameOverUI clone exists 10 s later. The pause test checks only timeScale and the pause panel. Replay and Home are checked for the scene they load and for restoring timeScale to 1. No test looks at what the level clock does while the game is paused.

That is the gap I want to close. A pause that sets timeScale to 0 but leaves a timer running on unscaled time would still pass every current assertion. So would a game over that fires behind the pause panel. The same holds for the outcome logic. A level that still times out after one kill of two, and a kill that arrives after the game-over screen, both rest on UIManager guarding its end states. The only guard tested today is the one that stops a game over after completion.

First I want a compact way to compare clock readings. The HUD shows the timer twice, as timer_lbl.text and as Timer_Bar.fillAmount. Comparing one without the other would miss a bar that creeps while the label holds at whole seconds. I will add a small static helper next to Count and Lines that returns both as a named tuple, (label, fill). xUnit's Assert.Equal compares value tuples field by field, so one assertion shows that the clock did not move. The fill field also serves ordered comparisons such as "the fresh level's bar is fuller". This helper has the same shape as the existing Count and Lines helpers. It avoids repeating two property reads at every checkpoint.

The centrepiece is a new test on level 1. It continues the tutorial and runs 10 s, then takes a reading and checks that the label is "00h 00m 19s". That is the value the existing test already pins for this exact setup, so the starting point is anchored. It then pauses and runs 40 s, longer than the whole level. The reading must equal the one taken before. The end message must stay hidden, and no GameOverUI clone may exist. After Resume and 5 s of play the fill must have dropped below the earlier reading, which proves that resuming really restarts the clock. A second pause of 5 s must hold the reading again, so the first pause cannot be a lucky one-off.

The end of that test does the arithmetic I care about most. Level time played is 10 s before the first pause and 5 s between the pauses, 15 s in all. The unpaused run showed no game over at 29.5 s and the end message at 30 s. So with pauses excluded, the end must come no earlier than 14.5 s and no later than 15 s after the second resume. I run 14.4 s and assert that no game-over clone exists, then 0.6 s more. At that point the label reads "00h 00m 00s" and the end message is active. Ten seconds later exactly one GameOverUI clone exists. If the paused 45 s leaked into the clock, the level would already have ended by the first checkpoint. With the intended behaviour, 10 + 5 + 14.4 is 29.4 s of play, under the 29.5 s at which the straight run still shows nothing, and 30.0 s reaches the end.

I also want two example inputs side by side. Say the pause is honoured, so 40 s at timeScale 0 adds nothing. Then the reading after the pause equals the reading before it, ("00h 00m 19s", a fill in 0.65–0.67), and the end lands at 30 s of play. Now say the timer used unscaled time. The 40 s pause alone would take it past 30. The label would read "00h 00m 00s" right after the pause, and the equality assertion would fail at once instead of the test wandering on.

In the existing kill test I am adding three sharper cases, and none of them loosens anything there. After the completed level has run another 25 s, two more UITargetStatus(1) calls and a further second must still leave one LevelCompleteUI clone. The existing count of 1 rules out a screen spawned per frame. It does not rule out a second screen spawned by a kill beyond the target. In the timed-out run, one kill goes in before the clock runs out, and the label must read "1/2". The rest of that run is unchanged, so the same zero-at-29.5 and end-at-30 assertions now also prove that a partial kill count does not stop the timeout. At the very end, two kills after the game over must produce no LevelCompleteUI clone and leave the GameOverUI count at 1, so the level never both fails and completes.

I considered asserting that completion freezes the clock, or that the end message stays hidden on completion. The existing comment says the extra 25 s takes the clock past LevelTime on a completed level. That suggests the timer may keep running and only the outcome is guarded, so I leave both out rather than guess at behaviour the file does not pin.

The pause test's replay section needs a stronger setup to say anything about a fresh start. Today it loads level 1 and pauses during the tutorial, so the level being replayed has no history. I will have it continue the tutorial, play 5 s, register one kill, check the "1/2" label, and keep that clock reading before pausing and replaying. The replay assertions stay as they are: the scene is 2, the UIManager is a different instance, and timeScale is 1. After them I add new checks. The replayed level opens tutorial step 7, which is n + 6 for level 1 and matches the tutorial test. Its TotalTargetKill is 0. After continuing and one second of play, its fill exceeds the spent reading from 5 s into the previous run. One kill then reads "1/2" rather than "2/2", and no LevelCompleteUI clone appears. A kill carried over from the abandoned run would complete the replay on its first kill, and that is exactly what this catches. The following PauseBtnPressed and Home steps continue unchanged from the replayed level.

Pausing after continuing, rather than inside the tutorial, does not weaken the timeScale point of that section. PauseBtnPressed sets timeScale to 0 in either state, so Replay still has to restore 1 for the fresh level. I update the section's comment so that it also describes the fresh-start checks. I wait one second before reading the replayed clock because the existing tests never read the HUD clock immediately after continueTutorial. The Playing helper waits for the HUD to find the car, and a fill read before the timer starts could be misleading.

The file header explains how timed events are bracketed by two runs. I extend it with one sentence saying that paused stretches are checked the same way: a clock reading taken before a pause must hold after a run at timeScale 0. A reader of the new test then finds the convention stated where the others are.

The new test goes between the kill test and the fire test, beside the other timer and result-screen checks. It uses only what the file already calls: Level, continueTutorial, Engine.Run, PauseBtnPressed, BaseUI.Resume, Count, EndMessage and the new clock helper. No import is needed.

@@ -4,7 +4,9 @@
  * the game clock on, and the asserts read scene objects, Time.timeScale, PlayerPrefs and the
  * shared Log text. Each level opens paused on a tutorial step, so most tests call continueTutorial
  * first. Playing adds the wait after it so the HUD has found the car. Timed events are bracketed
- * by two runs: for example, 0.4 s then 0.2 s pins an event between those two times.
+ * by two runs: for example, 0.4 s then 0.2 s pins an event between those two times. Paused
+ * stretches are checked the same way: a clock reading taken before a pause must hold after a run
+ * at timeScale 0.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
     /// counted line by line, where Contains would only find it.
     /// </summary>
     int Lines(string line) => Log.Split('\n').Count(l => l.Trim() == line);
+    /// <summary>
+    /// Reads the HUD clock as its label and bar fill together, so one comparison shows whether the
+    /// level timer moved between two readings, and the fill alone orders two readings.
+    /// </summary>
+    static (string label, float fill) Clock(UIManager ui) => (ui.timer_lbl.text, ui.Timer_Bar.fillAmount);
 
     /// <summary>The HUD after continuing the tutorial and ~1.5 s, when UIManager has found the car.</summary>
     static UIManager Playing(int mission, int level)
@@ -163,9 +170,18 @@
         Engine.Run(25f);
         Assert.Equal(1, Count("LevelCompleteUI(Clone)"));
         Assert.Equal(0, Count("GameOverUI(Clone)"));
+        // Kills beyond the target after completion do not spawn a second complete screen.
+        ui.UITargetStatus(1);
+        ui.UITargetStatus(1);
+        Engine.Run(1f);
+        Assert.Equal(1, Count("LevelCompleteUI(Clone)"));
+        Assert.Equal(0, Count("GameOverUI(Clone)"));
 
         ui = Level(1, 1);
         ui.continueTutorial();
+        // One kill of two is not enough: the level still times out into a game over.
+        ui.UITargetStatus(1);
+        Assert.Equal("1/2", ui.TargetStatus_lbl.text);
         // At 29.5 s nothing has ended; by 30 s the label reads zero, the bar is empty and the end
         // message is up.
         Engine.Run(29.5f);
@@ -175,6 +191,48 @@
         Assert.Equal(0f, ui.Timer_Bar.fillAmount);
         Assert.True(ui.EndMessage.activeSelf);
         // The game-over screen comes after the end message, and only one clone exists 10 s later.
+        Engine.Run(10f);
+        Assert.Equal(1, Count("GameOverUI(Clone)"));
+        Assert.Equal(0, Count("LevelCompleteUI(Clone)"));
+        // Kills after the game over change nothing: the level never completes on top of it.
+        ui.UITargetStatus(1);
+        ui.UITargetStatus(1);
+        Engine.Run(1f);
+        Assert.Equal(0, Count("LevelCompleteUI(Clone)"));
+        Assert.Equal(1, Count("GameOverUI(Clone)"));
+    }
+
+    [Fact]
+    public void PausingFreezesTheLevelClockAndPutsOffTheGameOver()
+    {
+        // Level 1 again: two targets, LevelTime 30, reading 19s after 10 s of play.
+        UIManager ui = Level(1, 1);
+        ui.continueTutorial();
+        Engine.Run(10f);
+        var before = Clock(ui);
+        Assert.Equal("00h 00m 19s", before.label);
+        // A pause longer than the whole level: the clock holds its reading and nothing ends.
+        ui.PauseBtnPressed();
+        Engine.Run(40f);
+        Assert.Equal(before, Clock(ui));
+        Assert.False(ui.EndMessage.activeSelf);
+        Assert.Equal(0, Count("GameOverUI(Clone)"));
+        // Resuming restarts the clock, and a second pause holds it again.
+        ui.pausePanel.GetComponent<BaseUI>().Resume();
+        Engine.Run(5f);
+        var resumed = Clock(ui);
+        Assert.True(resumed.fill < before.fill);
+        ui.PauseBtnPressed();
+        Engine.Run(5f);
+        Assert.Equal(resumed, Clock(ui));
+        ui.pausePanel.GetComponent<BaseUI>().Resume();
+        // Only playing time counts: 10 s before the first pause and 5 s between the pauses leave
+        // the end between 14.5 and 15 s away, the window in which the unpaused level ends.
+        Engine.Run(14.4f);
+        Assert.Equal(0, Count("GameOverUI(Clone)"));
+        Engine.Run(0.6f);
+        Assert.Equal("00h 00m 00s", ui.timer_lbl.text);
+        Assert.True(ui.EndMessage.activeSelf);
         Engine.Run(10f);
         Assert.Equal(1, Count("GameOverUI(Clone)"));
         Assert.Equal(0, Count("LevelCompleteUI(Clone)"));
@@ -296,8 +354,13 @@
         Assert.True(ui.pausePanel.activeSelf);
 
         // Time.timeScale is global and outlives a scene load. Replay from a pause must therefore
-        // set it back to 1 for the fresh level.
+        // set it back to 1 for the fresh level, which also starts with a full clock and no kills.
         ui = Level(1, 1);
+        ui.continueTutorial();
+        Engine.Run(5f);
+        ui.UITargetStatus(1);
+        Assert.Equal("1/2", ui.TargetStatus_lbl.text);
+        var spent = Clock(ui);
         ui.PauseBtnPressed();
         ui.pausePanel.GetComponent<BaseUI>().Replay();
         Engine.Frame();
@@ -305,6 +368,17 @@
         UIManager replayed = Find<UIManager>();
         Assert.NotSame(ui, replayed);
         Assert.Equal(1f, Time.timeScale);
+        // The replay opens level 1's tutorial step 7 again. After a second of play its bar is
+        // fuller than the one left behind, and the earlier kill is not carried over: one kill
+        // reads 1/2 and completes nothing.
+        Assert.True(replayed.TutorialSteps[7].activeSelf);
+        Assert.Equal(0, replayed.TotalTargetKill);
+        replayed.continueTutorial();
+        Engine.Run(1f);
+        Assert.True(Clock(replayed).fill > spent.fill);
+        replayed.UITargetStatus(1);
+        Assert.Equal("1/2", replayed.TargetStatus_lbl.text);
+        Assert.Equal(0, Count("LevelCompleteUI(Clone)"));
         replayed.PauseBtnPressed();
         // Home from a pause also leaves timeScale at 1 once the menu is loaded.
         replayed.pausePanel.GetComponent<BaseUI>().Home();
